Running the parallel-resistor example twice on the same object leaves Result with every current, power and equivalent resistance listed twice, as if the circuit had more branches. Result should always describe exactly one complete run, however often the example is computed.

Compute appends each value straight onto result with +=, beginning with the current I1.A and ending with Req_2.Ohm. Nothing in that sequence starts the text afresh, and result outlives the call, so whatever an earlier call left behind stays in front. The report is purely positional: three currents, three powers and one equivalent resistance, one value per line with no labels. A reader who finds more lines than that cannot tell a repeated run from a circuit with more resistors.

With the 18 V source, the first call gives seven lines: 6, 3, 2, 108, 54, 36 and then about 1.64 for 18/11. Under the present lines a second call on the same object gives fourteen, with the eighth line being 6 again. With the new lines the second call gives the same seven as the first. A single call on a fresh object produces the same text in both cases, down to the "\r\n" after each value.

Clearing result at the top of Compute would cure the doubling, but it would leave a second weakness in place: if one of the power constructors or Resistance.Parallel throws, result already holds the three currents and looks like a short report. I prefer to gather the text in a local string and assign it to result once, after the equivalent resistance is appended. The price is that a failed repeat call leaves the previous complete report standing. I find that acceptable, since the exception still reaches the caller and the old text is at least whole.

The one visible difference is for code that calls Compute repeatedly and counts on the text growing. That is probably nobody's intention, but callers should be checked for it, and the summary on Compute should state the replacing behaviour. A test should call Compute twice on one object and require Result to equal the text after the first call, with seven lines in the order of currents, powers and equivalent resistance.

@@ -28,6 +28,7 @@
         }
         /// <summary>
         /// Perfom the computation.
+        /// Each completed call replaces the previous Result.
         /// </summary>
         public void Compute()
         {
@@ -43,23 +44,26 @@
             ElectricCurrent I1 = new ElectricCurrent(R1, V);  // find I
             ElectricCurrent I2 = new ElectricCurrent(R2, V);
             ElectricCurrent I3 = new ElectricCurrent(R3, V);
-            result += System.Convert.ToString(I1.A) + "\r\n";  // I1 = 18[V]/3[Ohm] = 6[A]
-            result += System.Convert.ToString(I2.A) + "\r\n";  // I2 = 18[V]/6[Ohm] = 3[A]
+            // Collect the values of this run only; result is set once all of them are known
+            string output = System.Convert.ToString(I1.A) + "\r\n";  // I1 = 18[V]/3[Ohm] = 6[A]
+            output += System.Convert.ToString(I2.A) + "\r\n";  // I2 = 18[V]/6[Ohm] = 3[A]
             // 18 / 9 = 2 A.
-            result += System.Convert.ToString(I3.A) + "\r\n";  // I3 = 18[V]/9[Ohm]
+            output += System.Convert.ToString(I3.A) + "\r\n";  // I3 = 18[V]/9[Ohm]
             // power delivered to each resistance
             ElectricPower P1 = new ElectricPower(R1, I1);    // (b)
             // By I^2 R the powers are 36 * 3 = 108 W, 9 * 6 = 54 W and 4 * 9 = 36 W.
             ElectricPower P2 = new ElectricPower(R2, I2);    // (b)
             ElectricPower P3 = new ElectricPower(R3, I3);    // (b)
-            result += System.Convert.ToString(P1.W) + "\r\n";  // P1 = 108[W]
-            result += System.Convert.ToString(P2.W) + "\r\n";  // P2 = 54[W]
-            result += System.Convert.ToString(P3.W) + "\r\n";  // P3 = 36[W]
+            output += System.Convert.ToString(P1.W) + "\r\n";  // P1 = 108[W]
+            output += System.Convert.ToString(P2.W) + "\r\n";  // P2 = 54[W]
+            output += System.Convert.ToString(P3.W) + "\r\n";  // P3 = 36[W]
             // The equivalent resistance of the circuit of Display28p2_circuit_parallel_resisrors.png
             Resistance Req_1 = Resistance.Parallel(R1, R2);
             // 2 ohm and 9 ohm in parallel give 18 / 11, about 1.64 ohm.
             Resistance Req_2 = Resistance.Parallel(R3, Req_1);  // equivalent resistance of R3, R2, R1
-            result += System.Convert.ToString(Req_2.Ohm) + "\r\n";
+            output += System.Convert.ToString(Req_2.Ohm) + "\r\n";
+            // Replace the values of any earlier run
+            result = output;
         }
 	}
 }
